The bronze, silver and gold rewards in the scoring tick are three near-copies of the same dozen lines. Each one sets the collect sound on the AudioSource, plays it, bumps a badge total, shows and animates a medal, lights a firework, schedules the fireworks to turn off and saves the total. Play-sound-by-clip is also written out again for the best-score fanfare, and Awake searches the scene for the music object three times. Any new tier, or any change to how a medal is awarded, has to be made in three places. Consolidate this so each medal is described once. Awards, saved counts, sounds and timing must stay exactly as they are.

When Score reaches 50, 100 or 200 and GameOver is false, ScoreCounter runs one of three blocks. Each block does the same work. It assigns BadgesCollectSound to GetComponent<AudioSource>().clip and calls Play. It increments the matching static badge count, activates the medal, plays the medal's Animation and activates one entry of fireworks. It then schedules disableFireWorks two seconds out and writes the new count to PlayerPrefs under the matching key. Only a few things change from block to block: the medal object, the firework index (0, 1, 2), the key (BBadgeKey, SBadgeKey, GBadgeKey) and the counter (BBadge, SBadge, GBadge). Bronze does one extra thing and activates MedalsBg. The blocks have also drifted apart cosmetically. The bronze brace is misindented, stray whitespace lines sit in different spots, and the only comment about the fireworks array sits in the bronze block, although it describes all three.

I want one private method that takes the varying pieces and performs the shared sequence in the same order. That order is: play the collect sound, increment, activate, animate, light the firework, schedule disableFireWorks, save. Each tier then shrinks to a single call inside its existing `Score == N && !GameOver` guard. I will keep those guards exactly as written rather than fold the tiers into a table. With three tiers a table adds more ceremony than it removes. The explicit thresholds also stay easy to read next to the speed-up condition above them.

The counters are public static fields, and other code may rely on them. I have two ways to update them. One is to pass them by ref, which C# allows for static fields. The other is to have the helper return the incremented count and assign it back, as in BBadge = AwardMedal(BronzeMedal, 0, BBadgeKey, BBadge). I prefer the return value. It keeps the write to the static field visible at the call site, so nobody has to trace a ref parameter to learn which total changed. The helper saves the returned count to PlayerPrefs before it returns. The stored value under each key is therefore the same as today's.

Bronze's extra step, activating MedalsBg, stays at the call site and does not become a flag on the helper. Only one tier needs it, and a boolean parameter would make the other two calls harder to read. It now runs just before the helper call, a moment earlier than before, where it used to sit between Play and the medal activation. All of this happens inside one synchronous call on the same frame. Nothing renders or reacts in between, so the reordering has no effect anyone can see. The comment about the fireworks array needing three entries moves to the helper, where the indexing now happens. I keep its remark that disableFireWorks turns all three off after two seconds, because that remains true.

The "set clip, then Play" pair on the component's AudioSource appears four times in ScoreCounter: three medal tiers plus the best-score fanfare. I will give it a small PlayClip method that fetches the AudioSource once per call, sets the clip and plays it. The fanfare then becomes PlayClip(BestScoreAudio), and the medal helper uses PlayClip(BadgesCollectSound). This also removes the double GetComponent lookup at each site.

Awake has the same shape of repetition in a more expensive form. GameObject.Find("Music") is a scene-wide search, and it runs three times: once for the null check and twice to reach the AudioSource. I will store the result in a local and fetch its AudioSource once. The null check is still made against the same found object, so when no "Music" object exists nothing happens, as before. When it exists, it receives GamePlayMusic and starts playing, as before.

Some edge cases need care. ScoreCounter's medal checks sit outside the `!GameOver && !InitializingScript.TimeIsPaused` block. InitializingScript also calls SM.ScoreCounter() directly, so the medal code can run on a call that does not increment Score. I do not change when a medal fires. Only the body of each award moves, so whatever happens today at Score 50 happens identically afterward, including any repeat award if the method were called twice at the same score. The fireworks array must still have at least three entries. The helper indexes it the same way and disableFireWorks still switches off indices 0 to 2.

Here is an example. Suppose the saved TotalBBadges is 4 and a round reaches Score 50. Today BBadge starts at 4 from Start. The bronze block plays BadgesCollectSound, sets BBadge to 5, shows MedalsBg and BronzeMedal, animates it, lights fireworks[0], schedules disableFireWorks for two seconds later and stores 5 under "TotalBBadges". Afterward the call site activates MedalsBg. AwardMedal(BronzeMedal, 0, BBadgeKey, 4) plays the same clip, computes 5, activates and animates the medal, lights fireworks[0], schedules the same Invoke and stores 5. Its return value of 5 is assigned to BBadge. At Score 100 with a saved silver total of 0, the old code and the new both leave SBadge at 1 and "TotalSBadges" at 1, and leave MedalsBg alone.

No public name changes. speed, RotateSpeed, Score, GameOver and the badge fields keep their types and meaning. ScoreCounter and disableFireWorks keep their signatures, and the Invoke strings still name the same methods. The new helpers are private, so callers elsewhere notice nothing. The speed-up condition and the Info key logic are untouched. The existing assertions on speed and RotateSpeed therefore still hold.

A test should drive ScoreCounter to 50, 100 and 200. It should check three things at each tier. The matching static count rises by exactly one and PlayerPrefs holds the same value under the matching key. Only the matching medal and firework become active. MedalsBg becomes active at bronze but is not activated by silver or gold alone. It should also confirm that no medal is awarded at those scores once GameOver is true.

@@ -52,10 +52,12 @@
 
     void Awake()
     {
-        if (GameObject.Find("Music") != null)
-        {
-            GameObject.Find("Music").GetComponent<AudioSource>().clip = GamePlayMusic;
-            GameObject.Find("Music").GetComponent<AudioSource>().Play();
+        GameObject music = GameObject.Find("Music");
+        if (music != null)
+        {
+            AudioSource musicSource = music.GetComponent<AudioSource>();
+            musicSource.clip = GamePlayMusic;
+            musicSource.Play();
         }
 
     }
@@ -127,8 +129,7 @@
             if (Score > HighestRecordedScore && ScoreAnimEnable)
             {
                
-                GetComponent<AudioSource>().clip = BestScoreAudio;
-                GetComponent<AudioSource>().Play();
+                PlayClip(BestScoreAudio);
                   ScoreObj.GetComponent<Animation>().Play();
                 ScoreAnimEnable = false;
             }
@@ -155,52 +156,20 @@
         }
 
         if (Score == 50 && !GameOver)
-            {
-
-            GetComponent<AudioSource>().clip = BadgesCollectSound;
-            GetComponent<AudioSource>().Play();
-            BBadge++;
-            
+        {
+            // Bronze also reveals the medal background.
             MedalsBg.gameObject.SetActive(true);
-            BronzeMedal.gameObject.SetActive(true);
-            BronzeMedal.GetComponent<Animation>().Play();
-            fireworks[0].gameObject.SetActive(true);
-            // Bronze also reveals the medal background. The fireworks array needs at least three
-            // entries, one per medal tier, and disableFireWorks turns all three off after two
-            // seconds.
-            Invoke("disableFireWorks", 2f);
-            PlayerPrefs.SetInt(BBadgeKey, BBadge);
-        }
-
+            BBadge = AwardMedal(BronzeMedal, 0, BBadgeKey, BBadge);
+        }
 
         if (Score == 100 && !GameOver)
         {
-
-            GetComponent<AudioSource>().clip = BadgesCollectSound;
-            GetComponent<AudioSource>().Play();
-           
-            
-            SBadge++;
-            SilverMedal.gameObject.SetActive(true);
-            SilverMedal.GetComponent<Animation>().Play();
-            fireworks[1].gameObject.SetActive(true);
-            Invoke("disableFireWorks", 2f);
-            PlayerPrefs.SetInt(SBadgeKey, SBadge);
-        }
-
+            SBadge = AwardMedal(SilverMedal, 1, SBadgeKey, SBadge);
+        }
 
         if (Score == 200 && !GameOver)
         {
-            GetComponent<AudioSource>().clip = BadgesCollectSound;
-            GetComponent<AudioSource>().Play();
-           
-            GBadge++;
-            GoldMedal.gameObject.SetActive(true);
-
-            GoldMedal.GetComponent<Animation>().Play();
-            fireworks[2].gameObject.SetActive(true);
-            Invoke("disableFireWorks", 2f);
-            PlayerPrefs.SetInt(GBadgeKey, GBadge);
+            GBadge = AwardMedal(GoldMedal, 2, GBadgeKey, GBadge);
         }
     }
 
@@ -211,5 +180,27 @@
         fireworks[2].gameObject.SetActive(false);
     }
 
+    private void PlayClip(AudioClip clip)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
+    }
+
+    // Plays the collect sound, shows and animates the medal, lights its firework, saves the
+    // incremented count under key and returns it. The fireworks array needs at least three
+    // entries, one per medal tier, and disableFireWorks turns all three off after two seconds.
+    private int AwardMedal(GameObject medal, int fireworkIndex, string key, int count)
+    {
+        PlayClip(BadgesCollectSound);
+        count++;
+        medal.gameObject.SetActive(true);
+        medal.GetComponent<Animation>().Play();
+        fireworks[fireworkIndex].gameObject.SetActive(true);
+        Invoke("disableFireWorks", 2f);
+        PlayerPrefs.SetInt(key, count);
+        return count;
+    }
+
 
 }
